A pause key event on a spline ignores its data, so the player stands still until some other event sets a new speed. A level author who wants a short stop has to arrange a second event just to end it. Let the pause data carry a time in seconds, optionally followed by a comma and a movement speed name, such as "2.5" or "2.5,Walk". The player then moves off by itself, running if no usable speed is named. Melee must not use up the time, and any other speed event ends the countdown. Empty or unreadable data pauses as today.

StartPlayerPause takes the same target and data arguments as the other speed handlers, but it only asks the movement object for EPlayerMovementSpeed.Pause. Whatever the author writes into data is dropped. Nothing in the handler arranges for the pause to end, so the player stays put until another speed event arrives. For a pause that waits for something to happen in the level that is right, but for a plain beat of two seconds it forces a second event whose only purpose is to say go.

The data string is the natural place for the time, because it already reaches the handler and needs no new signature. I read it as seconds, then optionally a comma and the name of a speed. The first item goes through float.TryParse with the invariant culture, since level data should mean the same on a device whose locale writes decimals with a comma. That needs System.Globalization imported. I prefer TryParse to a parse that throws because text that has been harmless in a pause event so far has to stay harmless.

For the resume speed I match the second item against the names of EPlayerMovementSpeed, trimmed and case-sensitive. If it is missing, misspelt or is Pause itself, I use Run. Falling back to an endless pause would be the other option, but an author who supplied a time clearly wants the player to leave, and a typo in the speed should not strand the level. Accepting Pause would be worse still: the timer would run out and ask for the very state it is meant to end.

The countdown could be a coroutine with WaitForSeconds, but I would then need a handle to stop it whenever another event takes over, plus a separate rule for melee. A float that a small method counts down from Update is simpler to cancel and to hold. I call it just before m_Movement.Process(dt), so when the time runs out the new speed is requested ahead of that frame's movement step and not one frame late. It uses the same dt as movement.

Melee needs a decision. If a fight starts one second into a three second pause, the remaining two seconds should still be there afterwards, so the timer only counts while m_eState is Normal. The same condition means a dead player never gets a resume request from it. The event itself is still honoured in any state, because the Pause request stays first in the handler and unconditional.

When the time is up I go through StartMotion and do not call RequestSpeed directly. Pause deliberately leaves the control point's subscription in place, as its comment says, while StartMotion unsubscribes the responder before requesting the speed. If the timer skipped that step, an event belonging to the old point could still arrive later and change the speed somewhere further along, perhaps releasing the player early from the next pause. Ending through StartMotion makes a timeout look just like a run or walk event at that point. It does rely on the listener lookup there still working when the timer fires, which is probably so but has to be checked with a listener that has since gone away.

Cancellation works in the other direction through the same method. StartMotion clears the timer first, so a walk event during a countdown wins and no stale resume follows it. A second pause event also resets both the timer and the resume speed before reading its own data, which means a plain pause arriving during a timed one becomes open-ended. Code that calls RequestSpeed on the movement object without passing through StartMotion would not clear the timer; I still have to check whether anything does that during a pause.

Take the data "0.05,Walk" with a step of 0.02. At present the player pauses and the string has no effect, however many frames pass. With the countdown the timer goes to 0.03, then 0.01, then about -0.01 on the third counted frame, and Walk is requested then. With an empty string the timer is zero, the method returns at once on every frame, and the pause is open-ended exactly as it is now.

A few inputs sit on the edge. Null data is caught together with empty data before Split, since a null there does no harm today. Zero or a negative number leaves the timer at or below zero and therefore also means open-ended. "2,5", written as a decimal comma, reads as two seconds with an unknown speed name, so the player runs after two seconds. Existing levels whose pause data happens to begin with a number would start to resume on their own, so that data is worth a search.

Tests should pin down "2.5" resuming at Run, "2.5,Walk" at Walk, and "2.5,Pause" at Run, along with empty and nonsensical text never resuming. They should also cover a walk event during the countdown, and a melee in the middle that leaves the remaining time untouched. The comment in StartPlayerSprint that says key-event handlers ignore both arguments stops being right for pause, so I narrow it to the handlers that do.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 using PigeonCoopToolkit.Effects.Trails;
 
 public class Player : AttackableObject
@@ -32,6 +33,15 @@
     private MeleePlayer m_MeleePlayer;
     private GameSpline m_CurrentSpline;
     private int m_iSplineStartPoint;
+    /// <summary>
+    /// Seconds left of a pause that ends by itself. At zero or below no such pause is running, and
+    /// the player stays paused until another speed event arrives.
+    /// </summary>
+    private float m_fPauseTimer;
+    /// <summary>
+    /// The speed requested when m_fPauseTimer runs out.
+    /// </summary>
+    private EPlayerMovementSpeed m_ePauseResumeSpeed = EPlayerMovementSpeed.Run;
     /// <summary>
     /// Holds the name of the game camera that was active when melee began, so EndMelee can switch
     /// back to it.
@@ -211,6 +221,9 @@
         m_SplineTracker.Update(vPos);
         m_fSplineDistance = m_SplineTracker.GetDistance();
 
+        // Runs before movement, so a pause that ends now requests its resume speed ahead of this
+        // frame's movement step.
+        UpdatePauseTimer(dt);
         m_Movement.Process(dt);
 
         m_playerWeaponControl.Process(dt, IsShootingAllowed());
@@ -691,7 +704,8 @@
 
     public void StartPlayerSprint(object target, string data = "")
     {
-        // Key-event handlers share the (target, data) signature and ignore both arguments.
+        // Key-event handlers share the (target, data) signature. Sprint, run, walk and slow walk
+        // ignore both arguments.
         StartMotion(EPlayerMovementSpeed.Sprint);
     }
 
@@ -705,6 +719,32 @@
         // Unlike the other speed events, Pause calls RequestSpeed directly and leaves the control
         // point's key-event subscription in place.
         GetMovement().RequestSpeed(EPlayerMovementSpeed.Pause);
+
+        // A new pause always replaces the timing of an earlier one.
+        m_fPauseTimer = 0.0f;
+        m_ePauseResumeSpeed = EPlayerMovementSpeed.Run;
+
+        if (string.IsNullOrEmpty(data))
+            return;
+
+        // Looks like "{seconds}" or "{seconds},{speed}", for example "2.5,Walk". Without a readable
+        // time the pause is open-ended.
+        string[] items = data.Split(',');
+        float fSeconds;
+        if (!float.TryParse(items[0], NumberStyles.Float, CultureInfo.InvariantCulture, out fSeconds))
+            return;
+
+        m_fPauseTimer = fSeconds;
+
+        if (items.Length > 1)
+        {
+            // Unknown names, and Pause itself, keep the default of Run.
+            string speedName = items[1].Trim();
+            if (speedName != EPlayerMovementSpeed.Pause.ToString() && System.Enum.IsDefined(typeof(EPlayerMovementSpeed), speedName))
+            {
+                m_ePauseResumeSpeed = (EPlayerMovementSpeed)System.Enum.Parse(typeof(EPlayerMovementSpeed), speedName);
+            }
+        }
     }
 
     public void StartPlayerWalk(object target, string data = "")
@@ -750,8 +790,25 @@
         }
     }
 
+    private void UpdatePauseTimer(float fTimeStep)
+    {
+        // The timer is held outside Normal, so melee does not use up the pause.
+        if (m_fPauseTimer <= 0.0f || m_eState != EPlayerState.Normal)
+            return;
+
+        m_fPauseTimer -= fTimeStep;
+        if (m_fPauseTimer <= 0.0f)
+        {
+            // Ends the pause just as a speed event would, including the unsubscribe.
+            StartMotion(m_ePauseResumeSpeed);
+        }
+    }
+
     private void StartMotion(EPlayerMovementSpeed speed)
     {
+        // A new speed cancels any pause that is still counting down.
+        m_fPauseTimer = 0.0f;
+
         // Unsubscribes this player's responder at the current control point before requesting the
         // new speed.
         KeyEventResponder responder = m_CurrentSpline.GetControlPoint(GetFurthestSplinePointPassed()).GetKeyEventResponder();
